LogEvent writes every event once a log path is set, whatever its entry type, so the only way to quiet a busy log is to turn it off completely. Please add a process-wide setting, next to the log path, that leaves out information entries, or both information entries and warnings. Errors and audit entries must always be written, and the default must keep today's output.

The only condition for entering the logging block in LogEvent is fLogEvent.Length > 0. The eType argument plays no part in that decision, so an Information entry is treated exactly like an Error entry. LordenexLogFile is the only static setting next to that condition, and it offers a path or nothing. Someone who wants errors without routine messages therefore has to filter at every call site, although this class is where the decision to write is already made.

I add a static LordenexLogLevel property of type EventLogEntryType, because callers already pass that type to LogEvent and need no second vocabulary. The tempting shortcut is to compare eType with the level numerically, since Error is 1, Warning is 2 and Information is 4. However, SuccessAudit is 8 and FailureAudit is 16, so that comparison would rank a failed audit below a routine message. With Information as the default, it would also silently drop audits that are let through today. A small switch in a private helper, IsLogged, avoids this: Warning is refused only when the level is Error, Information is refused when the level is Error or Warning, and every other entry type is accepted.

Suppose the path is set and the level is Warning. A call with EventLogEntryType.Information passes the present condition, because only the path length counts. Under the new condition IsLogged returns false, and the whole block is skipped. A call with EventLogEntryType.Error or FailureAudit enters the block in both versions. With the level left at Information, IsLogged returns true for every entry type, so the combined condition gives the same answer as the path check alone.

The check belongs in the outer condition and not beside the final write. The writer == null branch sits inside that block and probably opens the file, so a suppressed event should not reach it and create a log that holds no event. The helper also runs inside lock (thisLock), next to the read of fLogEvent. The setter takes no lock, which matches how LordenexLogFile behaves, and assigning an enum of this size is atomic. A level that is itself an audit type, or an undefined value, filters nothing. I prefer that to throwing, because a wrong setting then costs extra lines and never lost ones.

Tests should cover each of the three levels against all five entry types, and should include the default level, where nothing may be dropped. Another test should set the level to Error, send only a warning to a path that does not exist yet, and confirm that no file appears. A last one should change the level between two calls while the log is in use, because the level is read on each call and the new value must apply without Dispose. These tests have to restore the level afterwards, since it is static and shared by the whole process.

@@ -38,6 +38,39 @@
         set { fLogEvent = value; }
     }
 
+    /// <summary>
+    /// Least severe entry type that LogEvent still writes.
+    /// </summary>
+    static EventLogEntryType fLogLevel = EventLogEntryType.Information;
+
+    /// <summary>
+    /// Error leaves out warnings and information, Warning leaves out information, and any other
+    /// value leaves out nothing. A new value applies from the next LogEvent call.
+    /// </summary>
+    public static EventLogEntryType LordenexLogLevel
+    {
+        get { return fLogLevel; }
+        set { fLogLevel = value; }
+    }
+
+    /// <summary>
+    /// Errors and audit entries are always written. The numeric order of EventLogEntryType is not
+    /// used, because it would rank audit failures below information.
+    /// </summary>
+    static bool IsLogged(EventLogEntryType eType)
+    {
+        switch (eType)
+        {
+            case EventLogEntryType.Warning:
+                return fLogLevel != EventLogEntryType.Error;
+            case EventLogEntryType.Information:
+                return fLogLevel != EventLogEntryType.Error
+                       && fLogLevel != EventLogEntryType.Warning;
+            default:
+                return true;
+        }
+    }
+
     static LordenexLogEvent()
     {
         thisLock = new Object();
@@ -83,7 +116,8 @@
         {
             lock (thisLock)
             {
-                if (fLogEvent.Length > 0)
+                // A filtered event does not open the file either.
+                if (fLogEvent.Length > 0 && IsLogged(eType))
                 {
                     if (writer == null)
                     {
